Changing only the communication timeout or retry count today means calling SetCnctInfo with all nine connection settings, which callers first have to read back themselves. Provide a way to change just the timeout and retry count, named SetCnctTimeOut, that keeps every other connection setting as it is.

The connection settings travel as one block. SetCnctInfo takes unit type, protocol, host address, I/O number, timeout, retry count, multi setting, port and baud rate, and passes them straight to the adapter. A caller that only wants a longer timeout for a slow link has to call GetCnctInfo, hold nine values, and hand them back. If it skips that step, or passes stale values, it overwrites the host or port without meaning to. GetStatusBarCnctString already shows the read-back pattern inside this class: zero-initialised locals, GetCnctInfo, then a check against DZCLILIB_SUCCESS. A timeout setter fits next to it.

I will add a public SetCnctTimeOut(int lTimeOut, ushort wRetryCnt). It reads the current settings through GetCnctInfo rather than the raw adapter call. That way it gets the host string already copied and its buffer freed, and the status code already passes through Result. It then calls SetCnctInfo with the seven values it read back, plus the new timeout and retry count. I am not adding optional parameters to SetCnctInfo. That would change a public signature other code probably binds to, and it still could not tell "keep" apart from a real value such as 0.

Edge cases. If GetCnctInfo fails, nothing is written and its error code is returned unchanged, so a failed read can never push zeroed settings to the adapter. When the adapter returns no host buffer, the host local stays string.Empty and is written back as an empty string. This is probably equivalent to "no host", but it still has to be checked against the adapter. The file header lists the behaviours of the class, so I will extend it with one sentence about the new method.

For example, suppose the stored settings have host "H1", port 5000, timeout 3 and retry 1. Today, calling SetCnctInfo(0, 0, null, 0, 10, 2, 0, 0, 0) to change the timeout also wipes the host and port. With SetCnctTimeOut(10, 2), the stored settings become host "H1", port 5000, timeout 10, retry 2. A test should pin down this round trip through GetCnctInfo. It should also check that a failing read returns the same code as GetCnctInfo and leaves the settings untouched.

@@ -5,7 +5,8 @@
  * code. Where the adapter's data arrives in locals or adapter structures, it is copied into the
  * caller's objects only when the call returned 1, so on failure the caller's variables keep what
  * they held. Real-time monitor calls return the adapter's bool unchanged, and
- * RealTimeMonStopByForced runs open, stop and close as one call.
+ * RealTimeMonStopByForced runs open, stop and close as one call, and SetCnctTimeOut reads the
+ * connection settings back so that only the timeout and retry count change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -166,6 +167,24 @@
         }
 
         /// <summary>
+        /// 現在の接続設定のうちタイムアウトとリトライ回数だけを変更する
+        /// </summary>
+        public uint SetCnctTimeOut(int lTimeOut, ushort wRetryCnt)
+        {
+            // The other seven settings are read back through GetCnctInfo and passed to SetCnctInfo
+            // unchanged; if reading fails nothing is written and that error code is returned.
+            int unitType = 0, protocolType = 0, ioNumber = 0, timeOut = 0, multiSetting = 0, portNumber = 0, baudRate = 0;
+            ushort retryCnt = 0;
+            string host = string.Empty;
+            uint ret = GetCnctInfo(ref unitType, ref protocolType, ref host, ref ioNumber, ref timeOut, ref retryCnt, ref multiSetting, ref portNumber, ref baudRate);
+            if (ret != CDZClientlibErr.DZCLILIB_SUCCESS)
+            {
+                return ret;
+            }
+            return SetCnctInfo(unitType, protocolType, host, ioNumber, lTimeOut, wRetryCnt, multiSetting, portNumber, baudRate);
+        }
+
+        /// <summary>
         /// ステータスバーに出す接続先の文字列
         /// </summary>
         public uint GetStatusBarCnctString(ref string strCnctString)
